A component descriptor restored from serialized data takes the names of its component, view model and control types from whatever was stored. If those names are outdated, the host cannot resolve the types. Restored descriptors should always carry the current names, with stored data still loading.

The parameterless constructor fills in the names the host resolves types from, and the comment there says they must match the real class, namespace and file. The serialization constructor has an empty body and only forwards to the base. A restored descriptor therefore never receives the names this class defines; it holds what the base takes from the stream, probably the strings that were current when it was saved. Those strings describe where code lives today, so a saved copy is the wrong authority for them.

I want one place that assigns these names, used by both constructors. Repeating the assignments in the serialization constructor would give two lists that can drift apart, which is the same fault again. Chaining to the parameterless constructor is not possible, because that constructor already has to chain to the base with info and context. A private method called after the base has finished reading is enough, and its values win over the stored ones.

Take a stream whose ComponentTypeName is "OldComponent". Today, assuming the base restores that entry, the descriptor comes back with "OldComponent" and the host looks for a class that may no longer exist. Afterwards it comes back with the name the class itself assigns. A stream that already holds the current names gives the same result either way. The provider initializer registers a descriptor through the parameterless constructor, and that path still gets the same names and the 50 by 50 DefaultSize.

I keep DefaultSize and ComponentTypeVisibleName out of the shared method. They play no part in type resolution, so on restore they remain the base's business. The stored format needs no change, since only the state after reading differs. A test should restore a descriptor from data with altered component, view model and control names and expect all of them to equal those of a freshly constructed one. It is also worth checking that the base setters accept assignment at that point; they probably do, as the parameterless constructor uses them the same way.

@@ -22,6 +22,16 @@
             
             ComponentTypeVisibleName = ComponentElementTitle.COMPONENTS_COMPONENT_BOSESOUNDTOUCH_TITLE;
 
+            SetTypeReferences();
+
+            DefaultSize = new System.Drawing.Size(50, 50);
+        }
+
+        /// <summary>
+        /// Sets the names the host uses to resolve the component, view model and control types.
+        /// </summary>
+        private void SetTypeReferences()
+        {
             // The host resolves the runtime type from these three strings, so they must match the
             // real class, namespace and file.
             ComponentTypeName = "BoseSoundTouchComponent";
@@ -39,8 +49,6 @@
             ControlTypeName = "BoseSoundTouchControl";
             ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsInvisible.WPF.BoseSoundTouch";
             ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsInvisible.WPF.dll";
-
-            DefaultSize = new System.Drawing.Size(50, 50);
         }
 
         /// <summary>
@@ -50,6 +58,9 @@
         /// <param name="context">The context.</param>
         public BoseSoundTouchTypeInfo(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
+            // Stored names may be outdated; the names defined by this class always take
+            // precedence so that the host can resolve the types.
+            SetTypeReferences();
         }
 
         /// <summary>
